In the apex view, parts that should touch do not always do so. The second end plate is drawn with the first plate's size, and the second beam starts from the first plate's thickness, while the bolts are already as long as both plates together; with unequal plates the bolts no longer match the stack. In the front view the stiffeners stand clear of the beam section whenever the sloped cut makes it deeper than the beam. Each side should be drawn from its own plate, and the stiffeners should sit on the section's edges. Joints with equal plates and no extra depth must look as they do now.

There are two separate geometric faults here, and both show up as parts that ought to touch but do not. One concerns the side view, where the two end plates and the two beams meet at the joint line. The other concerns the front view, where the stiffeners should rest on the beam section. I treat them together because both come from the same habit: a position is derived from a quantity that is not the one actually drawn next to it.

In the side view, EndPlate takes no plate argument and reads apexData.Plate1 every time, so plate1, plate2 and plate11 all get the first plate's height, width and thickness. The centre of plate2 is also computed from a plateThickness taken from GetPlate1. SideBeam does the same for the beams: it offsets by side times the thickness of GetPlate1, whichever beam it is handed. The second plate's data has no influence on either part.

The bolts already disagree with that. In DrawBoltmap, boltmap1 gets a length made of the thickness of GetPlate1 plus the thickness of GetPlate2. So the second plate's thickness is used, just not by the plate or the beam that depend on it. That settles which reading is right: the bolt is meant to pass through both real plates, and the plates should follow.

Take a scale factor of 1, a joint line at 0, a first plate of 20 and a second of 30. Today plate1 covers -20 to 0, plate2 covers 0 to 20 and the second beam is inserted at 20, while the bolt length is 50 against a drawn stack of 40. With each side using its own plate, plate2 is centred at 15 and covers 0 to 30, the second beam is inserted at 30, and the stack is 50, equal to the bolt length.

The front view fault is subtler. The section profile3 is centred at the axis plus haunchOffset, with the height from GetBeam1HeightAngle. The stiffener loop starts at the axis instead, adds twice haunchOffset for one of the two sides only, and then moves outwards by half of profile3.Height plus half the web height. That arithmetic would fit if the height were the plain beam height, because the one-sided double offset then accounts for the extra depth. With the deeper section height, which is presumably what profile3.Height returns since it is what the constructor receives, the extra depth is counted twice.

With numbers: a beam height of 300, a sloped height of 340, an angle below 180, scale 1 and the axis at 0. haunchOffset is 20, so the section covers -150 to 190. A stiffener of height 100 without a flange lands today at -270 to -170 above and at 210 to 310 below, a gap of 20 on each side. Placed from the section edges, it covers -250 to -150 above and 190 to 290 below, touching in both cases.

Above 180 the sign of haunchOffset flips and the doubled offset moves to the upper stiffener. The same inputs give a section from -190 to 150, with stiffeners today ending at -210 and starting at 170, so the gap is again 20. This tells me the branch on the angle is not needed for the stiffeners at all. Once the section centre is known, its edges are the centre minus and plus half its height, and the direction of the haunch is already contained in that centre.

I could swap profile3.Height for the beam height inside the loop and keep everything else. That would repair the gap, but the positions would still depend on a condition comparing the angle with the side, and the next reader would have to redo this calculation to trust it. Deriving both edges from the centre and height that the section itself is drawn with makes contact hold by construction. So I prefer to give the front section its own method, which owns those two values and hands an edge to each stiffener.

With edges available, the loop over -1 and 1 has little left to offer. It mostly exists to share the placement, and it pays for that with a block sorting the results back into plate3 to plate6. Two small methods, one for the web and one for the flange, each returning null when the part does not exist, let the four fields be assigned directly. An absent stiffener still leaves both its fields null, and a stiffener without a flange still leaves only the flange field null. The web goes on the canvas before its flange and the upper pair before the lower, as now.

The flange position deserves its own check. Today its centre is the web centre plus half the full stiffener height, which from the section edge equals the full height minus half the flange thickness. I write it in that second form. For the stiffener of height 100 with a flange of 10 on the upper edge at -150, the web is 90 high and covers -240 to -150, and the flange is centred at -245 and covers -250 to -240. The two touch and the total is still 100.

For the plates, EndPlate receives the data it should draw. The front plate plate11 stays on the first plate, because the section behind it is Beam1 and the front bolts are laid out from plate11. Both side plates keep one vertical centre, since EndPlateUpper and EndPlateLower are read as one pair for the whole joint. If the two plates have different heights, they therefore stay centred on each other, which seems the least surprising reading of a single pair of projections.

I also want one way to turn a plate into its drawn thickness, used by the beams, the side plates and the bolt length alike, so those three cannot drift apart again. The optional sensitive argument and the signatures of DrawMembers and DrawPlates stay untouched, because the geometry drawing calls both with only a canvas. The forces and connectors drawings go through the same parts, so all three pick up the corrected positions.

A few things outside this work still have to be checked. PlaceAndClipBeams probably moves the beams again after they are drawn, and if it uses the first plate's thickness for both ends, the second beam would need the same correction there. The second plate's height and width are used for drawing for the first time, so they have to be filled in wherever joints are created or loaded. Dimension lines that read points of plate2 to plate6 should follow the new positions by themselves, but any that recompute them would not.

A test should pin down contact rather than absolute coordinates. With plates of 20 and 30, the outer faces of plate1 and plate2 should be as far apart as the length of boltmap1. With a sloped height larger than the beam height, the inner edges of plate3 and plate5 should coincide with the section's edges, once for an angle below 180 and once above. A last case with equal plates and a sloped height equal to the beam height should give the same positions as today, since haunchOffset is then 0 and both formulas reduce to the same value.

@@ -23,18 +23,19 @@
         }
 
         /// <summary>
-        /// The two beams in side view, each running from its end plate away from the joint; each
-        /// drawing places and clips them at its end (PlaceAndClipBeams).
+        /// The two beams in side view, each running from the outer face of its own end plate away
+        /// from the joint; each drawing places and clips them at its end (PlaceAndClipBeams).
         /// </summary>
         private void DrawMembers(Canvas canvas, bool sensitive = true)
         {
-            profile1 = SideBeam(apexData.Beam1, -1.0, canvas, sensitive);
-            profile2 = SideBeam(apexData.Beam2, 1.0, canvas, sensitive);
+            profile1 = SideBeam(apexData.Beam1, GetPlate1(apexData), -1.0, canvas, sensitive);
+            profile2 = SideBeam(apexData.Beam2, GetPlate2(apexData), 1.0, canvas, sensitive);
         }
 
-        private Profile SideBeam(ProfileData beam, double side, Canvas canvas, bool sensitive)
+        private Profile SideBeam(ProfileData beam, PlateData endPlate, double side, Canvas canvas, bool sensitive)
         {
-            Profile profile = new Profile(new Point(jointX + side * GetPlateThickness(GetPlate1(apexData)) * unitFactor, JointPosition.Y + offset), Profile.ProfileType.H_Shape,
+            Point start = new Point(jointX + side * PlateDepth(endPlate), JointPosition.Y + offset);
+            Profile profile = new Profile(start, Profile.ProfileType.H_Shape,
                 beam.Height * unitFactor, beam.Width * unitFactor, beam.WebThickness * unitFactor, beam.FlangeThickness * unitFactor);
             profile.View = Profile.ViewType.Side;
             profile.SideDirection = side < 0.0 ? Profile.Direction.Left : Profile.Direction.Right;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// The end plates in side view at the joint, and at the axis the front view: end plate,
-        /// beam section and the stiffeners above and below it.
+        /// The end plates in side view, each on its own side of the joint, and at the axis the front
+        /// view of the first side: end plate, beam section and the stiffeners above and below it.
         /// </summary>
         private void DrawPlates(Canvas canvas, bool sensitive = true)
         {
@@ -59,15 +60,25 @@
             double haunchOffset = (GetBeam1HeightAngle(apexData) - apexData.Beam1.Height) / 2.0 * unitFactor;
             if (GetAngle(apexData) > 180.0)
                 haunchOffset *= -1.0;
-            double shift = haunchOffset - (apexData.EndPlateUpper - apexData.EndPlateLower) * unitFactor / 2.0;
-            double plateThickness = GetPlateThickness(GetPlate1(apexData)) * unitFactor;
-            plate1 = EndPlate(new Point(jointX - plateThickness / 2.0, JointPosition.Y + shift), Plate.ViewType.Left, canvas, sensitive);
-            plate2 = EndPlate(new Point(jointX + plateThickness / 2.0, JointPosition.Y + shift), Plate.ViewType.Left, canvas, sensitive);
-            plate11 = EndPlate(new Point(axisPoint.X, axisPoint.Y + shift), Plate.ViewType.Front, canvas, sensitive);
+            double plateShift = haunchOffset - (apexData.EndPlateUpper - apexData.EndPlateLower) * unitFactor / 2.0;
+            PlateData first = GetPlate1(apexData);
+            PlateData second = GetPlate2(apexData);
+            plate1 = EndPlate(first, new Point(jointX - PlateDepth(first) / 2.0, JointPosition.Y + plateShift), Plate.ViewType.Left, canvas, sensitive);
+            plate2 = EndPlate(second, new Point(jointX + PlateDepth(second) / 2.0, JointPosition.Y + plateShift), Plate.ViewType.Left, canvas, sensitive);
+            plate11 = EndPlate(first, new Point(axisPoint.X, axisPoint.Y + plateShift), Plate.ViewType.Front, canvas, sensitive);
+            DrawFrontSection(axisPoint.Y + haunchOffset, canvas, sensitive);
+        }
 
+        /// <summary>
+        /// The section of the first beam at its sloped cut, centred at the given height on the axis,
+        /// with the stiffeners on its upper and lower edge.
+        /// </summary>
+        private void DrawFrontSection(double centerY, Canvas canvas, bool sensitive)
+        {
             ProfileData beam = apexData.Beam1;
-            profile3 = new Profile(new Point(axisPoint.X, axisPoint.Y + haunchOffset), Profile.ProfileType.H_Shape,
-                GetBeam1HeightAngle(apexData) * unitFactor, beam.Width * unitFactor, beam.WebThickness * unitFactor, beam.FlangeThickness * unitFactor);
+            double sectionHeight = GetBeam1HeightAngle(apexData) * unitFactor;
+            profile3 = new Profile(new Point(axisPoint.X, centerY), Profile.ProfileType.H_Shape,
+                sectionHeight, beam.Width * unitFactor, beam.WebThickness * unitFactor, beam.FlangeThickness * unitFactor);
             profile3.FillColor = System.Windows.Media.Brushes.LightGray;
             profile3.IsSensitive = sensitive;
             profile3.ScaleTransOrigin = JointPosition;
@@ -75,42 +86,43 @@
             profile3.Draw(canvas);
 
             // Upper stiffener above the section, lower one below it, each with its flange outside.
-            plate3 = plate4 = plate5 = plate6 = null;
-            for (int side = -1; side <= 1; side += 2)
-            {
-                StiffenerData stiffener = side < 0 ? apexData.StiffenerUpper : apexData.StiffenerLower;
-                if (!stiffener.IsPresent)
-                    continue;
-                Point point = new Point(axisPoint.X, axisPoint.Y);
-                if (GetAngle(apexData) > 180.0 == side < 0)
-                    point.Y += haunchOffset * 2.0;
-                double flange = stiffener.IsFalnge ? stiffener.FlangeThickness * unitFactor : 0.0;
-                double height = stiffener.Height * unitFactor - flange;
-                point.Y += side * (profile3.Height + height) / 2.0;
-                Plate web = StiffenerPlate(point, height, stiffener.Length * unitFactor, stiffener.Thickness * unitFactor, canvas, sensitive);
-                Plate flangePlate = null;
-                if (stiffener.IsFalnge)
-                {
-                    point.Y += side * stiffener.Height * unitFactor / 2.0;
-                    flangePlate = StiffenerPlate(point, flange, flange, stiffener.FlangeWidth * unitFactor, canvas, sensitive);
-                }
-                if (side < 0)
-                {
-                    plate3 = web;
-                    plate4 = flangePlate;
-                }
-                else
-                {
-                    plate5 = web;
-                    plate6 = flangePlate;
-                }
-            }
+            double upperEdge = centerY - sectionHeight / 2.0;
+            double lowerEdge = centerY + sectionHeight / 2.0;
+            plate3 = StiffenerWeb(apexData.StiffenerUpper, upperEdge, -1.0, canvas, sensitive);
+            plate4 = StiffenerFlange(apexData.StiffenerUpper, upperEdge, -1.0, canvas, sensitive);
+            plate5 = StiffenerWeb(apexData.StiffenerLower, lowerEdge, 1.0, canvas, sensitive);
+            plate6 = StiffenerFlange(apexData.StiffenerLower, lowerEdge, 1.0, canvas, sensitive);
         }
 
-        private Plate EndPlate(Point center, Plate.ViewType view, Canvas canvas, bool sensitive)
+        /// <summary>
+        /// The web of a stiffener, from the section edge outwards (side -1 up, 1 down); null without
+        /// the stiffener.
+        /// </summary>
+        private Plate StiffenerWeb(StiffenerData stiffener, double edge, double side, Canvas canvas, bool sensitive)
         {
-            PlateData data = apexData.Plate1;
-            Plate plate = new Plate(center, data.Height * unitFactor, data.Width * unitFactor, data.Thickness * unitFactor, Plate.PlateType.Rectangle);
+            if (!stiffener.IsPresent)
+                return null;
+            double flange = stiffener.IsFalnge ? stiffener.FlangeThickness * unitFactor : 0.0;
+            double height = stiffener.Height * unitFactor - flange;
+            Point center = new Point(axisPoint.X, edge + side * height / 2.0);
+            return StiffenerPlate(center, height, stiffener.Length * unitFactor, stiffener.Thickness * unitFactor, canvas, sensitive);
+        }
+
+        /// <summary>
+        /// The flange at the outer end of a stiffener; null without the stiffener or its flange.
+        /// </summary>
+        private Plate StiffenerFlange(StiffenerData stiffener, double edge, double side, Canvas canvas, bool sensitive)
+        {
+            if (!stiffener.IsPresent || !stiffener.IsFalnge)
+                return null;
+            double flange = stiffener.FlangeThickness * unitFactor;
+            Point center = new Point(axisPoint.X, edge + side * (stiffener.Height * unitFactor - flange / 2.0));
+            return StiffenerPlate(center, flange, flange, stiffener.FlangeWidth * unitFactor, canvas, sensitive);
+        }
+
+        private Plate EndPlate(PlateData data, Point center, Plate.ViewType view, Canvas canvas, bool sensitive)
+        {
+            Plate plate = new Plate(center, data.Height * unitFactor, data.Width * unitFactor, PlateDepth(data), Plate.PlateType.Rectangle);
             plate.View = view;
             plate.FillColor = System.Windows.Media.Brushes.Gray;
             plate.IsSensitive = sensitive;
@@ -129,6 +141,14 @@
             plate.StrockeThickness = forceScale;
             plate.Draw(canvas);
             return plate;
+        }
+
+        /// <summary>
+        /// Thickness of an end plate as drawn; beams, plates and bolts all measure with it.
+        /// </summary>
+        private double PlateDepth(PlateData plate)
+        {
+            return GetPlateThickness(plate) * unitFactor;
         }
 
         /// <summary>
@@ -152,7 +172,7 @@
             Point side = new Point(plate1.PathPoints[1].X, plate1.PathPoints[1].Y + bolt.DistanceUpper * unitFactor);
             Point front = new Point(plate11.PathPoints[1].X + bolt.DistanceSide * unitFactor + bolt.Width * unitFactor / 2.0,
                 plate11.PathPoints[1].Y + bolt.DistanceUpper * unitFactor + rowsLength / 2.0);
-            boltmap1 = BoltView(side, Boltmap.ViewType.Left, rows, columns, (GetPlateThickness(GetPlate1(apexData)) + GetPlateThickness(GetPlate2(apexData))) * unitFactor);
+            boltmap1 = BoltView(side, Boltmap.ViewType.Left, rows, columns, PlateDepth(GetPlate1(apexData)) + PlateDepth(GetPlate2(apexData)));
             boltmap2 = BoltView(front, Boltmap.ViewType.Front, rows, columns, 0.0);
             PlaceAndClipBeams();
         }
